The list-to-string converter does not reverse its own output. Going from list to text joins the items with the whole separator string, but going back treats every character of the separator as a separate split point. With a separator such as "; ", the text "a; b" comes back as three items with an empty one in the middle instead of the original two. An empty text also comes back as a list holding one empty string, although an empty list is what produces that text.

Two-way bindings should get back the list they started from for any separator. Empty text should become an empty list.

Today `Convert` copies the `List<string>` into an array and calls `string.Join` with the parameter as the separator. It falls back to ";" when the parameter is missing, empty or whitespace. `ConvertBack` applies the same fallback but then calls `a.Split(((string)parameter).ToArray())`. That is the char-array overload of `Split`, so every character of the separator becomes its own split character. The existing comment even admits that a multi-character separator does not round-trip. For a separator of length one the two overloads behave alike, which is probably why the default ";" case looks fine. The cause is only the choice of overload.

Take the separator "; ". `Convert` turns ["a","b"] into "a; b". Today `ConvertBack` splits that on ';' and on ' ', which gives ["a","","b"]. The fix is to split on the separator as a whole string with `new[] { separator }` and `StringSplitOptions.None`. That gives ["a","b"]. With the default ";", the text "a;;b" still gives ["a","","b"], because empty entries are kept as before. That is correct, since a list containing an empty string joins to exactly that text.

I also considered `StringSplitOptions.RemoveEmptyEntries`, which the old comment about empty entries seems to invite. I reject it, because it would drop real empty items and break the round trip in the other direction.

The empty case needs its own handling. `Convert` of an empty list yields "", and `Split` on "" always returns one empty element, so `ConvertBack` currently returns [""]. I make an empty string map back to an empty list. This is the one place the mapping is ambiguous: a list holding a single empty string also joins to "". I would rather have "" mean "no items", because that is what a user clearing a text box means, and the empty list is the more common source value. A caller that binds an empty text box two-way will notice this: it now receives an empty list instead of a one-element list.

The fallback logic is now duplicated between the two methods, and the two sides must agree on the separator or the round trip breaks again. So I move it into one private static helper next to a private constant for ";". The fallback rule does not change. Null, empty and whitespace-only parameters still mean ";", so a bare space still cannot serve as the separator. Changing that would alter what existing bindings get, so it stays as it is, with its comment moved to the helper. `Convert` then joins with the helper's result. The old code assigned back to `parameter` and cast it again with `as string`, so this also tidies the flow without changing the output.

Null handling stays as it is. A null value still throws in `ConvertBack`, now on the `Length` check instead of in `Split`, so I adjust that comment. A null value still throws in `Convert` on `Count`. A non-string parameter still falls back to ";", because `as string` yields null and the helper treats that as missing. The `System.Linq` import may no longer be needed after this, but I leave it in place. I also add a sentence to the class summary saying that the reverse conversion splits on the whole separator, and I rewrite the `ConvertBack` comment that described the per-character behaviour, since it would otherwise be false.

A test should pin down three things. With separator "; ", ["a","b"] must round-trip through "a; b". With ";", "a;;b" must still give ["a","","b"]. And "" must give an empty list. A multi-character separator like "||" is worth a case too: "x||y|z" should give ["x","y|z"], where today it gives ["x","","y","z"].

@@ -8,9 +8,28 @@
 {
     /// <summary>
     /// Конвертер списка строк в строку, с заданным разделителем.
+    /// Обратное преобразование разбивает строку по разделителю целиком.
     /// </summary>
     public class ListStringToString : IValueConverter
     {
+        /// <summary>
+        /// Разделитель по умолчанию.
+        /// </summary>
+        private const string DefaultSeparator = ";";
+
+        /// <summary>
+        /// Возвращает разделитель из параметра преобразователя.
+        /// </summary>
+        /// <param name="parameter">Параметр преобразователя.</param>
+        /// <returns>Разделитель; ";" если параметр не задан, пуст или состоит из пробелов.</returns>
+        private static string GetSeparator(object parameter)
+        {
+            // A missing, empty or whitespace-only parameter falls back to ";" as the separator, so
+            // a space can never be used as the separator.
+            string separator = parameter as string;
+            return string.IsNullOrWhiteSpace(separator) ? DefaultSeparator : separator;
+        }
+
         /// <summary>
         /// Получает значение, которое распространяется по исходному связыванию.
         /// </summary>
@@ -25,13 +44,11 @@
             List<string> an = (List<string>)value;
             string[] s = new string[an.Count];
             an.CopyTo(s, 0);
-            // A missing, empty or whitespace-only parameter falls back to ";" as the separator, so
-            // a space can never be used as the separator.
-            if (string.IsNullOrWhiteSpace(parameter as string)) parameter = ";";
+            string separator = GetSeparator(parameter);
 
             // For example ["a","b"] with the default gives "a;b"; an empty list gives an empty
-            // string.
-            return string.Join(parameter as string, s);
+            // string, which ConvertBack turns back into an empty list.
+            return string.Join(separator, s);
         }
 
         /// <summary>
@@ -44,15 +61,19 @@
         /// <returns>Значение, передаваемое в исходный объект привязки.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (string.IsNullOrWhiteSpace(parameter as string)) parameter = ";";
+            string separator = GetSeparator(parameter);
             List<string> an = new List<string>();
-            // A null value makes the Split below throw.
+            // A null value makes the Length check below throw.
             string a = (string)value;
 
-            // Each character of the separator is treated as its own split character, so "; "
-            // splits on ';' and on ' ' separately. A multi-character separator therefore does not
-            // round-trip with Convert, and empty entries are kept: "a;;b" gives ["a","","b"].
-            an.AddRange(a.Split(((string)parameter).ToArray()));
+            // An empty string is what Convert produces for an empty list, so it maps back to an
+            // empty list rather than to a list holding one empty string.
+            if (a.Length == 0) return an;
+
+            // The separator is matched as a whole string, so "; " splits only on "; " and the
+            // result is the list Convert was given. Empty entries are kept: "a;;b" gives
+            // ["a","","b"].
+            an.AddRange(a.Split(new[] { separator }, StringSplitOptions.None));
             return an;
         }
 
